The prize search in the restaurant list treats accented and unaccented letters as different characters. Typing "cafe" hides "Café Roma", and "pizzeria" misses "Pizzería". Users often leave out accents when they type, so entries they can plainly see seem to vanish. Matching should ignore accents in both the query and the name or description, the same way it already ignores case.

Because ñ is an n with a tilde, "nino" will also find "niño", and the other way round.

Today Search trims SearchText and lowercases it with ToLowerInvariant. The filter predicate lowercases each Restaurant's Name and Description the same way and then tests them with Contains. Lowercasing makes the match case-insensitive, but Contains compares characters ordinally, so "é" and "e" count as different letters. The views are in Spanish (Registro de Puntos, Usuario), so names with accents are probably common. A query typed without accents then hides entries that the user expects to see. For example, "cafe" gives "café roma".Contains("cafe"), which is false, and "Café Roma" is filtered out.

One option is culture-aware comparison: CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Its results depend on the runtime's collation support, which differs across the platforms this app targets. I would rather fold both sides into a plain canonical form myself. A small static Fold helper decomposes the string with Normalize(NormalizationForm.FormD) and drops every character whose Unicode category is NonSpacingMark. It then recomposes with FormC and lowercases with ToLowerInvariant, as before. The query and both item fields go through this one helper, so they cannot drift apart. Contains stays an ordinal test on the folded strings, and the predicate keeps the current behaviour of checking only Restaurant items.

Some edge cases still have to hold. A null SearchText must still remove the filter, so Fold returns null for null. SearchText?.Trim() passes null through, and string.IsNullOrEmpty then clears Filter just as it does now. Blank text trims to "", folds to "", and also removes the filter. A null Name or Description still counts as "" before folding. The side effect is that ñ decomposes into n plus a combining tilde, so "nino" and "niño" become the same word. That is the usual trade-off of accent-insensitive search, and it is symmetric because a query of "niño" folds the same way. Folding runs up to twice per item each time the filter is evaluated. For a prize list that cost is negligible, and I see no need to cache it.

Two examples. The query "  Pizzería " today becomes "pizzería" and misses an item named "Pizzeria Napoli". With folding, both sides become "pizzeria..." and the item shows. The query "CAFÉ" today matches "Café Roma" as "café". With folding it becomes "cafe" and still matches, and it now also matches a plain "Cafe Central". The file needs using directives for System.Globalization (CharUnicodeInfo, UnicodeCategory) and System.Text (StringBuilder, NormalizationForm). The comments in Search that give examples and describe the lowercasing must be updated to describe folding.

A test should set SearchText on a list holding "Café Roma", "Pizza Roma" and one non-Restaurant item. It should check that "cafe", "CAFÉ" and " café " each keep only the café entry, that "pizza" still keeps "Pizza Roma", that the non-Restaurant item is always hidden while a filter is set, and that null or whitespace leaves Filter null.

@@ -6,8 +6,10 @@
  * they change. SearchableRestaurantPage turns each change of SearchText into a filter on its
  * DataSource. SVGImage loads an SKSvg from an embedded resource whenever Source changes.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using CyroVel.Models;
 using SkiaSharp.Extended.Svg;
 using Syncfusion.ListView.XForms;
@@ -112,16 +114,33 @@
 
         void Search()
         {
-            // Example: "  Pizza " becomes "pizza". Null, empty or blank text ends up null or
+            // Example: "  Pizzería " becomes "pizzeria". Null, empty or blank text ends up null or
             // empty, which removes the filter entirely.
-            var text = SearchText?.Trim().ToLowerInvariant();
+            var text = Fold(SearchText?.Trim());
             // Only Restaurant items can match, so any other item is hidden while a filter is set.
-            // A null Name or Description counts as empty, and both sides are lowercased, so
-            // "pizza" matches a Name of "Pizza Roma".
+            // A null Name or Description counts as empty, and both sides are folded the same way,
+            // so "pizza" matches a Name of "Pizza Roma" and "cafe" matches "Café Roma".
             DataSource.Filter = string.IsNullOrEmpty(text) ? null : new System.Predicate<object>(item =>
-                item is Restaurant restaurant && ((restaurant.Name ?? "").ToLowerInvariant().Contains(text) || (restaurant.Description ?? "").ToLowerInvariant().Contains(text)));
+                item is Restaurant restaurant && (Fold(restaurant.Name ?? "").Contains(text) || Fold(restaurant.Description ?? "").Contains(text)));
             // This re-evaluates the rows against the predicate that was just assigned.
             DataSource.RefreshFilter();
+        }
+
+        /// <summary>
+        /// Lowercases the text and drops its accents, so "Café", "CAFE" and "cafe" all become
+        /// "cafe" (and "niño" becomes "nino"). Null stays null.
+        /// </summary>
+        static string Fold(string value)
+        {
+            if (value == null)
+                return null;
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(c);
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
         }
     }
 
